Provision, DoInitialSync and AcceptCloudInvitation report failure when the service has finished the work but closing the connection afterwards times out or hits a communication error. The caller gets the same exception as for a step that never ran, so a set-up that succeeded can be abandoned or repeated against a database that is already prepared. For these three operations, a timeout or communication failure that happens only while closing should no longer be reported as a failed step. Failures of the operation itself, and any other unexpected error, must still reach callers as the same wrapped exceptions with the same messages.

The weakness is in what the try block covers. In Provision the call to proxy.Provision and the call to proxy.Close sit next to each other in one try, and a single chain of catches serves both. Whatever Close throws is therefore translated exactly as if the operation had thrown it.

Closing a service channel is real work. For a binding with a session it exchanges messages with the other side, so it can time out or find the connection gone, even though the reply to the operation arrived a moment before. The current code has no way to tell those two moments apart, and the message it builds asserts the worse one.

Take Provision with a valid connection string and two ids, where the service does its work and replies, and then Close throws a TimeoutException. Today the first catch aborts the proxy and throws an Exception saying "The service operation timed out.", which is untrue, because the operation finished. With the new code the TimeoutException is caught around Close alone, the proxy is aborted, and Provision returns normally.

Now take the same call where proxy.Provision itself throws a CommunicationException with the message "connection reset". Today the caller gets an Exception reading "The was a problem communicating with the sync service. Message = connection reset", with the original as InnerException. Under the new code that exception leaves the operation before any close is attempted, reaches the same kind of catch and yields the same text. I leave the odd wording of that message alone, since changing it is not part of this need.

I limit the change to Provision, DoInitialSync and AcceptCloudInvitation. They take the same connection string, company id and machine id, and all three are steps in setting a machine up, so a false failure is expensive there. The database manager calls Provision and then DoInitialSync, so a false failure from the first probably means the second never runs. A query that fails on close can simply be asked again, and I do not want to alter what the other operations report without a reason of their own.

The three need identical treatment, and giving each its own nested try around Close would make three long bodies longer still. Instead I give them one private runner, RunSetupOperation, which takes the operation as an Action over the proxy. Provision and AcceptCloudInvitation become one line each, and the catch chain that already follows the DoInitialSync call becomes the runner's chain, so the translation to readable messages stays where it is and is not rewritten.

One alternative is to keep a flag saying the operation has completed and test it in every catch. That spreads the decision over five handlers, and anyone adding a sixth has to remember it. Another is to move Close out of the try altogether, but then an unexpected exception from Close would escape unwrapped, which these methods do not allow today.

So the close stays inside the runner's try, but goes through a small method, CloseCompleted, that handles only TimeoutException and CommunicationException by aborting. Anything else it lets through, and the runner's last catch wraps it as "An unknown problem occurred." just as the present code does. An InvalidOperationException from Close, for instance, points to a programming mistake and not to a flaky network, and hiding it would do nobody a favour.

Catching CommunicationException also takes in FaultException, which derives from it. A fault that turns up during the close is therefore dropped as well. I think that is right, because a fault raised by the operation itself comes back from the operation call and never gets as far as CloseCompleted. The abort matters in both handlers, since a channel whose close failed should not be left holding its resources.

The reasoning rests on the operation being request and reply, so that returning from the call means the service has answered. If any of the three were declared one-way in the contract, returning would only mean the message had been handed over, and a failed close could then be meaningful. That is probably not so, given that their faults are translated into text for the caller, but the contract still has to be checked before this goes out.

AcceptCloudInvitation formats its messages with InvariantCulture, while Provision uses CurrentCulture. Moving it onto the shared runner switches it to CurrentCulture. The values inserted are the fault's operation and message and the exception's own message, which the existing comment describes as strings, so culture has no effect on the result and callers read the same text as before.

Several comments have to follow the code. The summary on SyncNow says its pattern is shared by every method below, which stops being true, so it now names the exception. The remark about culture on AcceptCloudInvitation describes catches it no longer has, and GetEnvironment's summary opens with "Also", which would then refer to nothing, so it states its own case. The header gains a paragraph on the set-up operations, because its last sentence otherwise suggests that every timeout and transport error reaches the caller.

For callers the signatures are unchanged, and construction of the proxy stays outside the try, so an exception from its constructor still escapes as it is. The one thing they can notice is that a call which used to throw after the work was done now returns. Nothing records that the close failed. I accept that, because the caller has nothing useful to do about it.

A test should pin down four cases for each of the three operations: the operation succeeds and Close times out, the operation succeeds and Close meets a communication error, the operation itself fails, and Close fails with something unrelated. The first two must return, and the last two must throw the wrapped Exception with its InnerException set. Because the runner constructs SyncServiceProxy directly, this probably needs a small test host that stalls or drops the session after replying, and not a mock.

@@ -6,6 +6,10 @@
  * through one repeated catch chain that aborts the proxy and rethrows a plain Exception with a
  * readable message and the original exception as InnerException. As a result, callers see one
  * exception type for timeouts, service faults and transport errors.
+ *
+ * The set-up operations (Provision, DoInitialSync and AcceptCloudInvitation) share one runner. For
+ * them a timeout or communication failure that occurs only while closing the proxy is not reported,
+ * because the service has already completed the step by then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +51,9 @@
         #region ISync Members
 
         /// <summary>
-        /// Pattern shared by every method below: create the proxy outside the try, call and Close
-        /// inside it, and on any caught exception Abort and rethrow a new Exception. Keep the whole
+        /// Pattern shared by every method below except the set-up operations, which go through
+        /// RunSetupOperation: create the proxy outside the try, call and Close inside it, and on
+        /// any caught exception Abort and rethrow a new Exception. Keep the whole
         /// chain when adding an operation so callers keep getting the same wrapped form.
         /// </summary>
         public void SyncNow()
@@ -117,38 +122,7 @@
         /// </summary>
         public void Provision(string connectionString, Guid companyId, Guid machineId)
         {
-            var proxy = new SyncServiceProxy(_endpointName);
-            try
-            {
-                proxy.Provision(connectionString, companyId, machineId);
-                proxy.Close();
-            }
-            catch (TimeoutException exception)
-            {
-                proxy.Abort();
-                throw new Exception("The service operation timed out.", exception);
-            }
-            catch (System.ServiceModel.FaultException<SyncServiceFault> fex)
-            {
-                proxy.Abort();
-                SyncServiceFault fault = fex.Detail;
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "A Sync Service Fault occurred. Operation = {0}, Message = {1}", fault.Operation, fault.Message), fex);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown service fault occurred. Message = {0}", fex.Message), fex);
-            }
-            catch (System.ServiceModel.CommunicationException cex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "The was a problem communicating with the sync service. Message = {0}", cex.Message), cex);
-            }
-            catch (Exception ex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown problem occurred. Message = {0}", ex.Message), ex);
-            }
+            RunSetupOperation(proxy => proxy.Provision(connectionString, companyId, machineId));
         }
 
         /// <summary>
@@ -158,37 +132,72 @@
         /// </summary>
         public void DoInitialSync(string connectionString, Guid companyId, Guid machineId)
         {
-            var proxy = new SyncServiceProxy(_endpointName);
-            try
-            {
-                proxy.DoInitialSync(connectionString, companyId, machineId);
-                proxy.Close();
-            }
-            catch (TimeoutException exception)
-            {
-                proxy.Abort();
-                throw new Exception("The service operation timed out.", exception);
-            }
-            catch (System.ServiceModel.FaultException<SyncServiceFault> fex)
-            {
-                proxy.Abort();
-                SyncServiceFault fault = fex.Detail;
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "A Sync Service Fault occurred. Operation = {0}, Message = {1}", fault.Operation, fault.Message), fex);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown service fault occurred. Message = {0}", fex.Message), fex);
-            }
-            catch (System.ServiceModel.CommunicationException cex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "The was a problem communicating with the sync service. Message = {0}", cex.Message), cex);
-            }
-            catch (Exception ex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown problem occurred. Message = {0}", ex.Message), ex);
+            RunSetupOperation(proxy => proxy.DoInitialSync(connectionString, companyId, machineId));
+        }
+
+        /// <summary>
+        /// Runs one set-up operation on its own new proxy. A failure of the operation is wrapped
+        /// like in every other method. Once the operation has returned, the step counts as done,
+        /// and a timeout or communication failure while closing no longer turns it into an error.
+        /// </summary>
+        private void RunSetupOperation(Action<SyncServiceProxy> operation)
+        {
+            var proxy = new SyncServiceProxy(_endpointName);
+            // CloseCompleted stays inside the try so that an unexpected exception from Close is
+            // still wrapped by the last catch.
+            try
+            {
+                operation(proxy);
+                CloseCompleted(proxy);
+            }
+            catch (TimeoutException exception)
+            {
+                proxy.Abort();
+                throw new Exception("The service operation timed out.", exception);
+            }
+            catch (System.ServiceModel.FaultException<SyncServiceFault> fex)
+            {
+                proxy.Abort();
+                SyncServiceFault fault = fex.Detail;
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, "A Sync Service Fault occurred. Operation = {0}, Message = {1}", fault.Operation, fault.Message), fex);
+            }
+            catch (System.ServiceModel.FaultException fex)
+            {
+                proxy.Abort();
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown service fault occurred. Message = {0}", fex.Message), fex);
+            }
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                proxy.Abort();
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, "The was a problem communicating with the sync service. Message = {0}", cex.Message), cex);
+            }
+            catch (Exception ex)
+            {
+                proxy.Abort();
+                throw new Exception(string.Format(CultureInfo.CurrentCulture, "An unknown problem occurred. Message = {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a proxy whose operation has already completed. The two failures a close can be
+        /// expected to meet end in Abort and are not rethrown; anything else goes to the caller.
+        /// </summary>
+        private static void CloseCompleted(SyncServiceProxy proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (TimeoutException)
+            {
+                // The operation has returned, so a slow close says nothing about its outcome.
+                proxy.Abort();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Also covers FaultException. A fault of the operation itself is thrown by the
+                // operation call and never reaches this method.
+                proxy.Abort();
             }
         }
 
@@ -535,47 +544,18 @@
         }
 
         /// <summary>
-        /// Its catches format with InvariantCulture, while most methods use CurrentCulture. All
+        /// Set-up operation with the same arguments as Provision and DoInitialSync, and with the
+        /// same handling of a failure that occurs only while closing.
+        /// </summary>
+        public void AcceptCloudInvitation(string connectionString, Guid companyId, Guid machineId)
+        {
+            RunSetupOperation(proxy => proxy.AcceptCloudInvitation(connectionString, companyId, machineId));
+        }
+
+        /// <summary>
+        /// Its catches format with InvariantCulture, while the other methods use CurrentCulture. All
         /// inserted values are strings, so the resulting text is the same either way.
-        /// </summary>
-        public void AcceptCloudInvitation(string connectionString, Guid companyId, Guid machineId)
-        {
-            var proxy = new SyncServiceProxy(_endpointName);
-            try
-            {
-                proxy.AcceptCloudInvitation(connectionString, companyId, machineId);
-                proxy.Close();
-            }
-            catch (TimeoutException exception)
-            {
-                proxy.Abort();
-                throw new Exception("The service operation timed out.", exception);
-            }
-            catch (System.ServiceModel.FaultException<SyncServiceFault> fex)
-            {
-                proxy.Abort();
-                SyncServiceFault fault = fex.Detail;
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "A Sync Service Fault occurred. Operation = {0}, Message = {1}", fault.Operation, fault.Message), fex);
-            }
-            catch (System.ServiceModel.FaultException fex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "An unknown service fault occurred. Message = {0}", fex.Message), fex);
-            }
-            catch (System.ServiceModel.CommunicationException cex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "The was a problem communicating with the sync service. Message = {0}", cex.Message), cex);
-            }
-            catch (Exception ex)
-            {
-                proxy.Abort();
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "An unknown problem occurred. Message = {0}", ex.Message), ex);
-            }
-        }
-
-        /// <summary>
-        /// Also formats with InvariantCulture. Because each catch rethrows, the empty-string start
+        /// Because each catch rethrows, the empty-string start
         /// value is returned only if the proxy itself returns an empty string.
         /// </summary>
         public String GetEnvironment()
